A store table that fails to load takes the working shop down with it. If the text repeats an ID within one shop, or is null, loading throws after the rows in use have been emptied, so the shop and club shop show nothing, even when the bad text was for the language not on screen. A later language switch can then bring up a half-loaded table. A failed load should still throw as it does now, but leave both languages' rows and the rows being served exactly as they were. Successful loads and language switching must behave as today.

The trouble is the order of work in LoadTexts. It first clears the pair of dictionaries that belongs to the current Language, then clears lstShopConf and lstClubListConf, and only after that opens a StringReader on the text and starts parsing. Everything that can go wrong therefore goes wrong after the old rows are gone. The active pair is filled again only by the LanguageChange call at the very end, and an exception skips that call.

There are two ways to get such an exception that I can read straight from these lines. The rows are stored with Dictionary.Add, which throws ArgumentException when an m_ID repeats within the same table. And the StringReader constructor throws ArgumentNullException when data is null. In both cases the clearing has already happened. A hand-maintained table with a duplicated row is an easy mistake to make, so the first case is the one I care about most.

Take a concrete state: LoginMgr.LanguageID is 1, Language is 1, and an earlier load put shop rows 5, 6 and 7 in place. Now a text arrives with two shop rows that both carry ID 5. Under the present lines, lstShopConf1 and lstShopConf are emptied, the first row 5 goes into lstShopConf1, and the second one throws. The active shop table holds nothing, so GetShopConf hands out an empty dictionary. If something calls LanguageChange afterwards, the lone row 5 is copied across and the shop shows one item out of three.

The second example is less fair still. LanguageID is 1, so set 1 is on screen, but Language is 2 and the faulty text belongs to the other language. The present code leaves set 1 alone, yet it clears the active pair anyway, so the player loses a shop whose own data is perfectly sound. It stays empty until LanguageChange runs again. UILogin calls LanguageChange, so a visit to the login screen may repair it, but that is luck and not design.

What I want is for a load to be all or nothing. The text is parsed completely into tables that nobody else can reach, and only when that has succeeded does the result replace the stored set for Language and get copied to the active pair. With the first example, the second row 5 throws while the new tables are still private; the stored set keeps 5, 6 and 7, and the active table keeps them too. With the second example, set 2 and the active pair are both untouched.

To make that natural I give the shop and club dictionaries of one language a common home, a small private nested class ShopTables with a Shop and a Club member. The four numbered dictionaries become two fields, confTables1 and confTables2. Replacing a language is then a single reference assignment, so there is no moment at which the shop half is new and the club half is old. With four separate dictionaries I would need paired locals and paired assignments in each branch, which is the same repetition that makes the current code awkward.

The parsing loop moves into its own private static method, ParseTables, which returns a ShopTables. Being static, it cannot touch the stored or active rows without going explicitly through an instance, which it never does, and that is the guarantee this whole change rests on. It also removes the Language check from inside the row handling: a row with m_Shop of 1 goes to Shop, one with 2 goes to Club, and the choice of language is made once, in LoadTexts, after parsing is over.

I considered keeping the current structure and wrapping it in a try block that restores the old rows on failure. That would mean copying the tables before every load and copying them back in the handler, more code for a weaker promise. Skipping or overwriting a repeated ID instead of throwing is another possibility, but it would hide a mistake in the data and change what a bad table does today. The exception should keep reaching the caller; only the damage should stop.

I also thought about dropping the active pair and letting it simply point at the chosen set, which would save the copying in LanguageChange. GetShopConf argues against it: it returns the live dictionary, and its comment says that object is cleared and refilled in place. A caller that probably keeps the reference across a language switch would be left holding the old language. So lstShopConf and lstClubListConf stay the same two objects for the life of the store, and LanguageChange keeps refilling them.

LanguageChange itself gets shorter. It picks one ShopTables by LoginMgr.LanguageID, with 1 selecting set 1 and anything else set 2, then clears the active pair and copies both tables over. The two branches with their four loops differ only in which set they read, so choosing the set first leaves two loops. The keys and values are copied in the same enumeration order as before, from dictionaries filled in file order by the same Add calls.

Successful loads should give callers the same result as now. The set for Language is entirely replaced, the other set is kept, and the active pair is refreshed at once. If Language and LanguageID select different sets, the newly loaded rows still wait for a later switch, as the existing comment says. ResLoaderMgr passes the singleton to ConfigMgr.LoadCSV for the store table, and since LoadTexts keeps its signature, that path needs nothing new.

One edge case does look different to a caller. If the very first load of a language fails, today its set keeps whatever rows came before the bad one, and a later LanguageChange would show them. Afterwards that set stays empty. I think that is right: a partial shop is harder to notice than an empty one, and the exception has already said that the load failed. An empty but non-null text is not a failure; it still yields empty tables and replaces the set, as it does now.

The comments have to follow. The class summary says that LoadTexts fills the set, which should now say that it replaces it only once the whole text has been parsed. The remark beside Dictionary.Add should explain what a repeated ID means for the load. The note in GetShopConf should say that a failed load leaves the returned dictionary alone, since a caller holding it can now rely on that.

A test should load good rows for both languages, hold on to the dictionary from GetShopConf, then load a text with a repeated ID and check that ArgumentException still comes out while the held dictionary has all its earlier rows. It should then call LanguageChange and check that the rows are still complete, because that is what exposes a half-filled stored set. The same check belongs with Language set to the set not on screen, with a repeat among club rows, and with null. Finally, a good load after a failed one should replace the rows in the same dictionary object, and the same ID in the shop and the club shop should still be accepted, as the two tables are separate.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps shop and club-shop rows in two language sets plus one active pair that the getters read.
-/// LoadTexts fills the set chosen by Language. LanguageChange then copies the set chosen by
+/// LoadTexts parses the whole text and only then replaces the set chosen by Language, so a text
+/// that fails to load changes nothing. LanguageChange then copies the set chosen by
 /// LoginMgr.LanguageID into the active pair. Loading both languages needs one LoadTexts call per
 /// Language value. A later LanguageChange call swaps the active tables without parsing again.
 /// </summary>
@@ -22,32 +23,43 @@
     private System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop> lstClubListConf = new System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop>();
 
     //中文配置
-    private System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop> lstShopConf1 = new System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop>();
-    private System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop> lstClubListConf1 = new System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop>();
+    private ShopTables confTables1 = new ShopTables();
 
     //英文配置
-    private System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop> lstShopConf2 = new System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop>();
-    private System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop> lstClubListConf2 = new System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop>();
+    private ShopTables confTables2 = new ShopTables();
 
     /// <summary>
     /// 加载商城表
     /// </summary>
     public void LoadTexts(string data)
     {
-        // Only the set for the current Language is cleared and refilled, so the other language's
-        // set keeps what an earlier load put there.
+        // Parsing comes first. If it throws, the stored sets and the active tables all keep the
+        // rows they had.
+        ShopTables tables = ParseTables(data);
+
+        // Only the set for the current Language is replaced, so the other language's set keeps
+        // what an earlier load put there.
         if (Language == 1)
         {
-            lstShopConf1.Clear();
-            lstClubListConf1.Clear();
+            confTables1 = tables;
         }
         else
         {
-            lstShopConf2.Clear();
-            lstClubListConf2.Clear();
+            confTables2 = tables;
         }
-        lstShopConf.Clear();
-        lstClubListConf.Clear();
+        // Refreshes the active tables at once. The rows just loaded become visible only if
+        // LoginMgr.LanguageID selects the set that Language filled.
+        LanguageChange();
+    }
+    /// <summary>
+    /// 解析商城表
+    /// Builds new tables from the text and touches no stored or active rows.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static ShopTables ParseTables(string data)
+    {
+        ShopTables tables = new ShopTables();
 
         System.IO.StringReader reader = new System.IO.StringReader(data);
         string line = reader.ReadLine();
@@ -82,75 +94,43 @@
                 int.TryParse(strArray[15], out shopconf.m_Counter4);
                 int.TryParse(strArray[16], out shopconf.m_C4_A);
 
+                // Dictionary.Add throws ArgumentException if an m_ID repeats within the same
+                // table. That fails the whole load and the half-built tables are discarded.
                 if (shopconf.m_Shop == 1)
                 {
-                    if (Language == 1)
-                    {
-                        // Dictionary.Add throws ArgumentException if an m_ID repeats within the
-                        // same table.
-                        lstShopConf1.Add(shopconf.m_ID, shopconf);
-                    }
-                    else
-                    {
-                        lstShopConf2.Add(shopconf.m_ID, shopconf);
-                    }
-
+                    tables.Shop.Add(shopconf.m_ID, shopconf);
                 }
                 else if (shopconf.m_Shop == 2)
                 {
-                    if (Language == 1)
-                    {
-                        lstClubListConf1.Add(shopconf.m_ID, shopconf);
-                    }
-                    else
-                    {
-                        lstClubListConf2.Add(shopconf.m_ID, shopconf);
-                    }
-
+                    tables.Club.Add(shopconf.m_ID, shopconf);
                 }
             }
         }
         reader.Close();
         reader = null;
-        // Refreshes the active tables at once. The rows just loaded become visible only if
-        // LoginMgr.LanguageID selects the set that Language filled.
-        LanguageChange();
+        return tables;
     }
     /// <summary>
     /// 切换语言
     /// </summary>
     public void LanguageChange()
     {
+        // The choice follows LoginMgr.LanguageID, not Language. A value of 1 picks set 1 and any
+        // other value picks set 2.
+        ShopTables tables = LoginMgr.LanguageID == 1 ? confTables1 : confTables2;
+
+        // The active dictionaries are refilled in place because callers may hold on to them.
         lstShopConf.Clear();
         lstClubListConf.Clear();
-        // The choice follows LoginMgr.LanguageID, not Language. A value of 1 picks set 1 and any
-        // other value picks set 2.
-        if (LoginMgr.LanguageID == 1)
+        foreach (var item in tables.Shop)
         {
-            foreach (var item in lstShopConf1)
-            {
-                lstShopConf.Add(item.Key, item.Value);
-            }
-
-            foreach (var item in lstClubListConf1)
-            {
-                lstClubListConf.Add(item.Key, item.Value);
-            }
-
-        }
-        else
-        {
-            foreach (var item in lstShopConf2)
-            {
-                lstShopConf.Add(item.Key, item.Value);
-            }
-
-            foreach (var item in lstClubListConf2)
-            {
-                lstClubListConf.Add(item.Key, item.Value);
-            }
+            lstShopConf.Add(item.Key, item.Value);
         }
 
+        foreach (var item in tables.Club)
+        {
+            lstClubListConf.Add(item.Key, item.Value);
+        }
     }
 
     /// <summary>
@@ -159,8 +139,8 @@
     /// <returns></returns>
     public System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop> GetShopConf()
     {
-        // Returns the live dictionary, which is cleared and refilled in place on the next load or
-        // language switch.
+        // Returns the live dictionary, which is cleared and refilled in place on the next
+        // successful load or language switch. A load that fails leaves it as it is.
         return lstShopConf;
     }
     /// <summary>
@@ -194,4 +174,14 @@
         lstClubListConf.TryGetValue(_id, out data);
         return data;
     }
+
+    /// <summary>
+    /// 一种语言的商城配置
+    /// Keeps the shop and club-shop rows of one language together, so both are replaced at once.
+    /// </summary>
+    private class ShopTables
+    {
+        public readonly System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop> Shop = new System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop>();
+        public readonly System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop> Club = new System.Collections.Generic.Dictionary<int, CfgDef.CFG_Shop>();
+    }
 }
